The Format Define tests only ever answer the delete question with Yes, so nothing checks that answering No really leaves the format alone: it should stay in the list, in the grid and in the saved rule file. The dialog test also stops once an overlapping rule set is refused. It never shows that the same dialog accepts the set after the overlap is fixed. The wanted outcome is coverage of both: declining a deletion keeps everything, and a corrected format is added after the existing one with the right rules and ID bit count.

The first test builds a custom format, edits it, reopens the main window and deletes it. It arms a single answer to the deletion question, DialogResult.Yes, through Ui.WhenShown for a form whose type name is "MessageBoxForm", and then presses btnDelete. That covers only the destructive branch. If the main form ignored the answer and deleted regardless, or deleted from memory but rewrote wiegand.rul as if it had not, the test would still pass. The No branch is the one a user relies on when they misclick, so it deserves its own checks.

The second test walks the dialog through every mistake. The last step sets the first rule to "DDDDD000" next to "0000FFFF". Both rules are valid on their own, but they share bit 4, so the set is refused. The test then confirms that the list still holds only "Mine". It never moves the dialog on from that state, so the path where a previously refused set becomes acceptable is not tested. That path is a natural one because the rows have been recoloured and state may linger in the dialog. The test also never proves that the dialog appends to the list rather than replacing it.

For the delete question I want to answer twice, first with No and then with Yes. Copying the WhenShown lambda a second time would work. A small helper in the class that arms the answer for a given DialogResult reads better and keeps the "MessageBoxForm" type-name match in one place. It sits next to Fill, which already plays the same role for the edit dialog. Its comment has to say that it must be called before the click, for the same reason as every other WhenShown in the file: the question is modal.

After the No answer, I assert three things. The single format is still "Our 40". The grid still has one row. The second line of wiegand.rul is still "1". The existing comment already says that this line holds the number of saved formats, and after the edit there is exactly one. Then I select row 0 again before answering Yes, because the grid may have moved or dropped the selection while the message box was up. Re-selecting costs nothing and keeps the Yes half independent of how the first press behaved. The Yes half keeps its current assertions unchanged: an empty list, zero rows and "0" on the second line.

For the dialog, I change the first rule to "DDDD0000". Together with "0000FFFF", the set then covers bits 0–3 with D and bits 4–7 with F, so no bit is shared, and both rules are eight characters as nudBits asks. Pressing the same ok button should now save. Today nothing after the refusal is asserted. With the new lines, the list's formats are expected to be "Mine" then "New". The rules of the second entry are expected to be "DDDD0000" and "0000FFFF" in grid order. bitIDcode is expected to be 4, by the same D counting that gives 32 for the 32 D characters of Rules40A in the first test. I compare the formats through Select, which System.Linq already provides here, and the rules with Assert.Equal against a string array, the same way Rules40A is already compared with a stored rules list.

One edge remains in the dialog case. The dialog was opened with Show rather than ShowDialog, so a successful OK probably closes or hides it while the using block still holds it. Disposing a closed form is harmless. I therefore make no claim about visibility after acceptance, since that would pin down behaviour the code may not promise. I also leave "Mine" in first position in the expected sequence, because that is what shows the new format is appended and the old one kept.

The header comment lists what the file checks, so it has to mention that declining a deletion keeps the format and that a corrected format is accepted. No test names change and no existing assertion is loosened. Every check that passes today still runs in the same order, and the Yes path of deletion is exercised exactly as before, only through the helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the Format Define tab and frmCustomWiegandSetting as a user would. It creates, edits,
- * reloads and deletes a custom format through wiegand.rul, checks the dialog's message for each
- * kind of mistake, and checks that a rule file which does not parse is rejected and that only one
- * help window opens. Modal dialogs are answered through Ui.WhenShown, which must be armed before
- * the click that opens them.
+ * reloads and deletes a custom format through wiegand.rul, checks that declining the deletion
+ * keeps the format, checks the dialog's message for each kind of mistake and that a corrected
+ * format is then accepted, and checks that a rule file which does not parse is rejected and that
+ * only one help window opens. Modal dialogs are answered through Ui.WhenShown, which must be armed
+ * before the click that opens them.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
             Ui.Get<NumericUpDown>(dialog, "nudBits").Value = bits;
             foreach (string rule in rules)
                 Ui.Get<DataGridView>(dialog, "dgvRules").Rows.Add(rule);
+        }
+
+        /// <summary>
+        /// Arms the answer to the deletion question. Must be called before btnDelete is pressed,
+        /// because the question is shown modally.
+        /// </summary>
+        static void AnswerDelete(DialogResult answer)
+        {
+            Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = answer);
         }
 
         [Fact]
@@ -69,8 +79,16 @@
             Assert.Equal(18, Ui.Get<ComboBox>(main, "cbbWiegand").Items.Count);
             formats = Ui.Get<DataGridView>(main, "dgvFormat");
             formats.Rows[0].Selected = true;
-            // Answers the deletion question with Yes.
-            Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
+            // Answers the deletion question with No: the format, its row and the saved count stay.
+            AnswerDelete(DialogResult.No);
+            Ui.Get<Button>(main, "btnDelete").PerformClick();
+            Assert.Equal("Our 40", ClassUnit.customwiegandlist.Single().format);
+            Assert.Equal(1, formats.Rows.Count);
+            Assert.Equal("1", File.ReadAllLines("wiegand.rul")[1]);
+            Assert.Contains("Our 40", File.ReadAllText("wiegand.rul"));
+            // Selects the row again in case the question moved the selection, then answers Yes.
+            formats.Rows[0].Selected = true;
+            AnswerDelete(DialogResult.Yes);
             Ui.Get<Button>(main, "btnDelete").PerformClick();
             Assert.Empty(ClassUnit.customwiegandlist);
             Assert.Equal(0, formats.Rows.Count);
@@ -119,6 +137,14 @@
                 Assert.True(refused);
                 Assert.True(dialog.Visible);
                 Assert.Equal("Mine", ClassUnit.customwiegandlist.Single().format);
+
+                // Once the rules no longer share a bit, the same OK accepts the set and appends it
+                // after the existing format, counting the 4 D characters of its first rule.
+                rules.Rows[0].Cells[0].Value = "DDDD0000";
+                ok.PerformClick();
+                Assert.Equal(new[] { "Mine", "New" }, ClassUnit.customwiegandlist.Select(w => w.format));
+                Assert.Equal(new[] { "DDDD0000", "0000FFFF" }, ClassUnit.customwiegandlist[1].rules);
+                Assert.Equal(4, ClassUnit.customwiegandlist[1].bitIDcode);
             }
         }
 
